The pack-completion hint reward is driven by the "levelup_reward_per" setting, which today holds only one schedule: a single number such as "4", or a start and period such as "3-2". An inline comment already expects several reward intervals, but there is no way to express them. Worse, a value like "3-2,10-5" is silently misread and pays a reward at every pack from 3 onward. Allow several comma-separated schedules, with a pack rewarded when any of them matches. Existing single-schedule values must keep behaving exactly as they do now.

When a player finishes the last sub-level of a new pack, and not the whole game, HandleNormalLevelUp reads "levelup_reward_per" from the "appparams" data. It splits the value on '-' and takes a start and a period from the parts. A single part serves as both start and period. With two parts the first is the start and the second is the period. A failed TryParse leaves 0, and both values are then clamped to at least 1. The pack gets the reward when SelectedMainLevel is at least the start and either equals the start or differs from it by a multiple of the period. In that case HasMainLevelReward is set on the result and the "levelup_reward" hint count is granted through HintMgr.IncreaseHint.

The comment above that parsing, 可以配置多個不同的獎勵分隔，這個作為獎勵一, talks about configuring several reward intervals and calls this one "reward one". The lines below it can only ever read one schedule, so the intent was never carried out. A server-side operator who wants rewards at packs 3, 5, 7 early on and then at 10, 15, 20 has no way to say so.

It is also worse than a missing feature. A value shaped like a list is misread today. Take "3-2,10-5": splitting on '-' gives "3", "2,10" and "5". The start is 3. The period comes from "2,10", which int.TryParse rejects under the default integer style, so it becomes 0 and is clamped to 1. With a period of 1 every pack from 3 upward matches, and the game hands out far more hints than intended. Nothing warns about this.

What I want is for "levelup_reward_per" to accept one or more schedules separated by commas. Each schedule keeps exactly today's grammar. A pack is rewarded when at least one schedule matches it. The hint amount still comes from the single "levelup_reward" value. Per-schedule amounts would need a grammar that older builds already read differently, and nobody has asked for them.

I will pull the logic out of HandleNormalLevelUp into two private helpers. ParsePackRewardSchedule turns one schedule string into a clamped start and period, copying today's rules: a lone value is both start and period, two or more parts give start and period, any extra parts are ignored, and both are at least 1. IsPackRewardLevel splits the whole setting on ',' with RemoveEmptyEntries, runs each piece through the parser, and applies the same test as today. That test is mainLevel at least start, and either equal to start or (mainLevel - start) % per equal to 0. The win handler then only reads the setting, asks the helper, and, if the answer is true, sets HasMainLevelReward and grants the hints as before. The outer guard stays untouched: not all levels finished, a new level, and the pack finished.

I considered reading a second setting key for a second schedule, which is closer to the wording "reward two". Commas are better. There is still one key, the server only needs to write a different string, and any number of schedules can be listed without a new key for each. Existing configurations need no change at all.

Compatibility is the main edge case. A value with no comma produces one piece equal to the whole string, and that piece goes through the same parsing as today. "4", "3-2", "3-2-9" and garbage like "x" therefore give the same start and period as now. An empty string is the subtle one. Splitting on ',' with RemoveEmptyEntries yields no pieces, and "no schedules" would mean no reward. Today, though, an empty value yields no '-' parts, so start and period stay at 1 and every pack is rewarded. The same holds for a value made only of commas, such as ",,,", where the whole string fails TryParse and both values clamp to 1. To keep both cases as they are, when the comma split is empty I fall back to parsing the whole setting as one schedule. That reproduces today's answer exactly.

Whitespace around the commas, as in "3-2, 10-5", is fine. int.TryParse with the default style accepts leading and trailing white space, so " 10" parses as 10. Empty entries such as "4,,8" are dropped by the split rather than turned into a 1-1 schedule that would reward every pack.

Here are two examples with "3-2,10-5". Today pack 4 is rewarded, because the period collapsed to 1 and (4-3)%1 is 0. With the change the first schedule gives (4-3)%2 = 1, and the second is skipped because 4 is below 10, so there is no reward. Pack 20 is also rewarded today. With the change the first schedule gives (20-3)%2 = 1, but the second gives (20-10)%5 = 0, so it is still rewarded. Pack 7 matches the first schedule either way. A plain "4" behaves the same before and after: packs 4, 8 and 12 pay out, and pack 6 does not, since (6-4)%4 is 2.

Only HandleNormalLevelUp changes. The Score filling before the reward block, and the TrackeventLevelEnd and TrackeventStageUnlock calls, IncreaseLevel and the interstitial after it, all keep their order. Callers get the same LevelWinInfo shape. For single-schedule values HasMainLevelReward is set in the same cases as before, so the win screen that reads winInfo needs nothing new. The inline comments that described the single-value and "3-2" forms, and the clamping, move into the parser's summary so they stay true. The Chinese comment about multiple intervals is replaced by one saying that schedules are comma-separated and any match rewards.

The stored format is unchanged. Nothing is written by this code. The setting is only read, and it is still one string under the same category and key. Older clients that receive a comma list will misread it in the way described above, which is worth telling whoever edits the server parameters before they use the new form.

A test should pin down several cases: "4" for packs 4, 6 and 8; "3-2" for packs 3, 4 and 5; "3-2,10-5" for packs 4, 9, 15 and 20, where pack 15 is rewarded by the first schedule and pack 20 by the second; the empty string and ",,," rewarding every pack; "4,,8" matching packs 4 and 8 but not 5; and an unparsable piece like "a" behaving as a 1-1 schedule, just as the whole value "a" does today.

@@ -211,40 +211,14 @@
 			lastLevelWinInfo.IsNewLevel &&
 			lastLevelWinInfo.IsMainLevelFinished) {
 
-			//可以配置多個不同的獎勵分隔，這個作為獎勵一
+			// Several reward schedules can be configured, separated by commas, such as "3-2,10-5";
+			// the pack is rewarded when any of them matches.
 			string levelup_reward_per = AY_Data.GetString("appparams", "levelup_reward_per", ParamsUtils.GetDefault<string>("levelup_reward_per"));
-			// A single value such as "4" is used as both start and period, giving rewards at packs
-			// 4, 8, 12; "3-2" gives start 3 and period 2.
-			string[] levelup_reward_pers = levelup_reward_per.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-			int LevelUpRewardStart = 1;
-			int LevelUpRewardPer = 1;
-			if (levelup_reward_pers.Length >= 1)
+			if (IsPackRewardLevel(SelectedMainLevel, levelup_reward_per))
 			{
-				int.TryParse(levelup_reward_pers[0], out LevelUpRewardStart);
-				int.TryParse(levelup_reward_pers[0], out LevelUpRewardPer);
-			}
-			//這個作為獎勵二
-			if (levelup_reward_pers.Length >= 2)
-			{
-				int.TryParse(levelup_reward_pers[0], out LevelUpRewardStart);
-				int.TryParse(levelup_reward_pers[1], out LevelUpRewardPer);
-			}
-			//保證最低值
-			LevelUpRewardStart = Mathf.Max(1, LevelUpRewardStart);
-			// A failed TryParse leaves 0, so both values are clamped to 1, which also keeps the
-			// modulo below from dividing by zero.
-			LevelUpRewardPer = Mathf.Max(1, LevelUpRewardPer);
-
-			if (SelectedMainLevel >= LevelUpRewardStart)
-			{
-				// With start 3 and period 2, packs 3, 5 and 7 pay out; pack 4 gives (4-3)%2 = 1
-				// and does not.
-				if ((SelectedMainLevel == LevelUpRewardStart || (SelectedMainLevel - LevelUpRewardStart) % LevelUpRewardPer == 0))
-				{
-					lastLevelWinInfo.HasMainLevelReward = true;
-					int hint_count = AY_Data.GetInt("appparams", "levelup_reward", ParamsUtils.GetDefault<int>("levelup_reward"));
-					HintMgr.IncreaseHint(hint_count, AY_ItemMgr.GET_ITEM_SOURCE_GIVEN, hint_count + "_0", packRewardAlertDelay);
-				}
+				lastLevelWinInfo.HasMainLevelReward = true;
+				int hint_count = AY_Data.GetInt("appparams", "levelup_reward", ParamsUtils.GetDefault<int>("levelup_reward"));
+				HintMgr.IncreaseHint(hint_count, AY_ItemMgr.GET_ITEM_SOURCE_GIVEN, hint_count + "_0", packRewardAlertDelay);
 			}
 			
 		}
@@ -271,6 +245,60 @@
 	}
 
 	
+	/// <summary>
+	/// Decides whether finishing the given pack earns the pack reward. The setting holds one or
+	/// more schedules separated by commas, such as "4" or "3-2,10-5", and the pack is rewarded when
+	/// any of them matches. A setting with no comma-separated entry is read as a single schedule,
+	/// so an empty value still behaves like "1-1".
+	/// </summary>
+	private bool IsPackRewardLevel(int mainLevel, string rewardSetting)
+	{
+		string[] schedules = rewardSetting.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (schedules.Length == 0)
+		{
+			schedules = new string[] { rewardSetting };
+		}
+
+		for (int i = 0; i < schedules.Length; i++)
+		{
+			int start;
+			int per;
+			ParsePackRewardSchedule(schedules[i], out start, out per);
+
+			// With start 3 and period 2, packs 3, 5 and 7 pay out; pack 4 gives (4-3)%2 = 1
+			// and does not.
+			if (mainLevel >= start && (mainLevel == start || (mainLevel - start) % per == 0))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one schedule: a single value such as "4" is used as both start and period, giving
+	/// rewards at packs 4, 8, 12; "3-2" gives start 3 and period 2. A failed TryParse leaves 0, so
+	/// both values are clamped to 1, which also keeps the modulo from dividing by zero.
+	/// </summary>
+	private void ParsePackRewardSchedule(string schedule, out int start, out int per)
+	{
+		string[] parts = schedule.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+		start = 1;
+		per = 1;
+		if (parts.Length >= 1)
+		{
+			int.TryParse(parts[0], out start);
+			int.TryParse(parts[0], out per);
+		}
+		if (parts.Length >= 2)
+		{
+			int.TryParse(parts[1], out per);
+		}
+		//保證最低值
+		start = Mathf.Max(1, start);
+		per = Mathf.Max(1, per);
+	}
+
     /// <summary>
     /// Daily wins never touch the normal level selection; the pack and sub-level fields of the
     /// result are left at 0.
